The editor models describe their starting values piecemeal. The opening comment gives a rule for strings only. Several properties then carry their own remarks about starting as null, empty or a fresh instance, and the empty lists and the byte array spell out their element type a second time. A reader has to collect the convention from scattered notes, and each note can drift from the declaration below it.

State the convention once, for every kind of property, and keep the declarations free of repetition. Starting values, nullability and JSON output must stay exactly as they are.

The opening comment says that non-nullable strings start as empty strings and never serialize as null unless someone assigns null. It stops there, although the same idea governs the other properties. State starts as new(), CustomProperties and FallbackChain start as empty arrays, ValueJson starts as a zero-length array, while Security, Fields and CustomPropertiesJson are declared nullable and start as null. There is one convention, but only its string part is written down centrally.

The rest is told locally, and more than once. The summary on State also talks about Security and Fields. The summary on Fields contrasts it with CustomProperties. The one on CustomPropertiesJson contrasts it with ValueJson, and FallbackChain has its own sentence about being empty rather than null. Each of these repeats what the declaration already says through its question mark or its initializer. If someone changes one default, they may have to mend a remark sitting on a different property, which is easy to miss.

The initializers have a smaller form of the same repetition. CustomProperties names EditorItemPropertyModel in its type and again in Array.Empty, FallbackChain does so with EditorFieldFallbackLinkModel, and ValueJson with byte. The neighbouring State and Item already use new(), which takes its type from the declaration. Writing the empty collections as [] gives them the same shape, so a glance at the right-hand side shows "empty" and nothing else.

I therefore widen the opening comment into a rule for all types: nullable means null at the start, a non-nullable string, list, byte array or nested model starts empty, and flags, numbers and enums start at their type's default. The local remarks that only restate this can go. One fact in them is not about defaults: both serializers write byte arrays as base64 strings by default. That is useful to anyone who expects nested JSON there, so it stays on CustomPropertiesJson and covers ValueJson too.

I considered a shared base type or a helper that supplies the empty values. A base type could disturb the order in which the serializers write properties, and a helper would add a name to learn for something the language already expresses. Leaving Array.Empty in place and touching only the comments would also work, but it would keep the doubled type names next to a rule meant to make them unnecessary. The collection expression needs C# 12. Another part of the program already declares a class with a primary constructor, which needs the same version, so this code is probably compiled with it as well; the build has to confirm that.

Take a new EditorItemModel. Under the present lines State is a fresh instance, Fields is null and CustomProperties has a Count of 0. Under the new lines all three are the same, because [] assigned to an IReadOnlyList compiles to the shared empty array. Take a new EditorFieldModel: ValueJson has Length 0 and is written as an empty base64 string, CustomPropertiesJson is null, and FallbackChain yields nothing when enumerated. That holds before and after. The payload writer loops over CustomProperties and FallbackChain directly, so the non-null starting value matters to it, and other code checks Fields for null, which still has to be possible.

With Array gone from these three initializers, the plain System import appears to have no remaining use, so I drop it. System.Collections.Generic stays for IReadOnlyList and is a separate import. Should another name turn out to depend on System, the compiler will say so at once, and restoring the import is harmless. No property changes its type, nullability, name or position, so callers compile against the same members and the serializers meet the same properties in the same order.

A test should pin the rule rather than the wording. It would create both models, assert that Security, Fields and CustomPropertiesJson are null, that State and Item are not null, and that CustomProperties, FallbackChain and ValueJson are non-null and empty. Serializing a new field with each library and comparing the text before and after the change would also show that the output has not moved. The widened comment makes a claim about every type, so any property added later should be checked against it.

@@ -3,10 +3,13 @@
  * numbers, icons, security flags, state and an optional list of fields. Each field carries its raw
  * and JSON value, type details, lookup options, link rules and the chain of item references it
  * falls back through. The types hold no logic and every property is a settable auto-property.
- * String properties that are not nullable start as empty strings, so they never serialize as null
- * unless something assigns null to them.
+ *
+ * Starting values follow one rule in every type below. A property declared nullable starts as
+ * null, so readers must check it. A non-nullable string, list, byte array or nested model starts
+ * empty: an empty string, a list or array without elements, or a fresh instance whose own
+ * properties follow this same rule. None of these serializes as null unless something assigns
+ * null to it. Flags, numbers and enums start at the default value of their type.
  */
-using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Ixrovik.Content.Contracts;
@@ -46,17 +49,9 @@
         public bool IsImageMedia { get; set; }
         public string? Thumbnail { get; set; }
         public EditorItemSecurityModel? Security { get; set; }
-        /// <summary>
-        /// State starts as a fresh instance, so reading a flag on State works on a new model
-        /// without a null check, while Security and Fields stay null until assigned.
-        /// </summary>
         public EditorItemStateModel State { get; set; } = new();
-        /// <summary>
-        /// Fields may be null, unlike CustomProperties, which starts as an empty array, so readers
-        /// must handle the two defaults differently.
-        /// </summary>
         public IReadOnlyList<EditorFieldModel>? Fields { get; set; }
-        public IReadOnlyList<EditorItemPropertyModel> CustomProperties { get; set; } = Array.Empty<EditorItemPropertyModel>();
+        public IReadOnlyList<EditorItemPropertyModel> CustomProperties { get; set; } = [];
         /// <summary>
         /// Both serializers skip EditingView, so it lives only on the in-memory model and is lost
         /// on any round trip through JSON.
@@ -98,9 +93,6 @@
     public sealed class EditorFieldModel
     {
         public string Id { get; set; } = "";
-        /// <summary>
-        /// Item starts as a reference with blank Id and Language and version 0 until filled in.
-        /// </summary>
         public EditorFieldItemReferenceModel Item { get; set; } = new();
         public string Name { get; set; } = "";
         public string DisplayName { get; set; } = "";
@@ -126,16 +118,13 @@
         public ContentLinkTargets LinkTargets { get; set; }
         public ContentLinkParts LinkParts { get; set; }
         /// <summary>
-        /// CustomPropertiesJson stays null when unset, while ValueJson below starts as a
-        /// zero-length array; both serializers write byte arrays as base64 strings by default.
+        /// CustomPropertiesJson and ValueJson below are byte arrays, which both serializers write
+        /// as base64 strings by default, not as nested JSON.
         /// </summary>
         public byte[]? CustomPropertiesJson { get; set; }
-        /// <summary>
-        /// FallbackChain starts empty rather than null, so it can be enumerated without a check.
-        /// </summary>
-        public IReadOnlyList<EditorFieldFallbackLinkModel> FallbackChain { get; set; } = Array.Empty<EditorFieldFallbackLinkModel>();
+        public IReadOnlyList<EditorFieldFallbackLinkModel> FallbackChain { get; set; } = [];
         public string RawValue { get; set; } = "";
-        public byte[] ValueJson { get; set; } = Array.Empty<byte>();
+        public byte[] ValueJson { get; set; } = [];
     }
 
     public sealed class EditorFieldItemReferenceModel
